Saving the contact details starts a certificate request even when required fields are blank, or when there is no contact record at all. The existing check is separate from saving and names only the first blank field, so someone with three gaps learns about them one at a time.

Saving an incomplete or missing record should be refused before anything is stored or sent. The user should get one message naming every required field still to be filled in, and the save should count as unsuccessful. Complete records, and the existing check's answers, should behave as they do today.

The save handler reads the presenter's CurrentInfo and goes straight to work. Apart from whether its Id is null or empty, the only question it asks about that record is whether the reference is null, and even then it does not stop. A null record merely skips the copying, and the comment there says outright that the empty CertInfo is still sent with the certificate request. Nothing in that opening part looks at whether the organization, the city or any other field except the Id holds a value.

The knowledge of what is required does exist, in ValidateData. It tests eight fields, from OrganizationName to ContactNumber, and returns a Validity value for the first one that is null or empty. The save path does not consult it at the point where it takes the record. The rule and the action that depends on it are therefore tied together only by whoever raises the save event.

I know that the contact info control holds this model in a field called m_Manager. It probably calls ValidateData before it lets a save go ahead, but that still has to be checked. Even if it does, the handler is the place where the consequences begin, so I want the refusal to live there. A caller that already validates first should never notice the new step, because a record that passes its check passes this one too.

The second awkwardness is the shape of ValidateData itself. It returns on the first hit, so it cannot say that two things are missing. If the handler simply called it, the user would fill in one field, save, be refused again for the next one, and so on. With eight required fields that is a poor way to learn what the form wants, so the refusal should name all the gaps together.

I could write a second set of eight tests for the handler and leave ValidateData alone, but then the two lists could drift apart. Instead I move the tests into FindMissingFields, which collects every blank field in the present order. ValidateData returns the first entry, or Valid when the list is empty. One list of rules then serves both the single answer and the full one.

ValidateData is public, so its results must not move. The order of the tests stays the same, which means the first entry of the list is exactly the value the early return gives today. The enum keeps its members and numbers, including the oddly spelled AdministratorNameNotEnetered, because other files may refer to it by that name. A null CurrentInfo still fails there with a null reference, since FindMissingFields dereferences the record just as the present tests do.

For the handler I treat a null record separately from a record with gaps. Listing all eight fields for a record that does not exist would be misleading, so GetRefusalMessage has a distinct sentence for that case: "No certificate was requested. There is no contact information to save." It returns null when the record is complete, and that is the signal to carry on. I keep ReferenceEquals for the null test, as the handler does now.

Take a record whose OrganizationName is "North Clinic", whose AdminName is an empty string, whose City is null, and whose other required fields are filled. Today ValidateData answers AdministratorNameNotEnetered and says nothing of the city. A save of that same record copies the blank name and the null city into CertInfo and moves on to the message about saving on the server. Under the new lines ValidateData still answers AdministratorNameNotEnetered, but the save stops. The presenter shows "No certificate was requested. Please enter:" followed by "Administrator name" and "City" on their own lines, and SuccessFlag is false.

Now take a record with all eight fields filled but with AddressLine2, ZipCode and GCNumber empty. ValidateData answers Valid today and continues to do so, because those three are not among the tests. The save also goes through as before: the list is empty, GetRefusalMessage returns null, and the copying runs with the same assignments. The three optional values are copied as they stand, empty or not.

The position of the check matters. It has to come before the Id is generated, because that step writes to the presenter's own record. If I checked afterwards, a refused save would leave a new Id behind on a record that was never stored. I put it directly after CurrentInfo is read, inside the existing try, so an exception raised while checking is treated as a failed save like any other. The record that is checked is also the very one that is copied, since the handler reads the property once.

Once a null record is turned away, the block that guards the copying has no purpose, because currentInfo cannot be null when that point is reached. I remove the condition and let the assignments stand at the handler's own level. The comment about sending an empty object goes with it, since it becomes false. The comment about the shared Id stays, because the locally saved XML, the copy for the server and the record given to SaveCertificateLocal still depend on it.

The message needs readable names, and the enum member names will not do for a user. GetFieldLabel maps each value to a short label, and its default branch falls back to the member name so that a value without a label still shows something. This does mean that a new required field has to be handled in two methods, so I say so in the summary of Validity. Joining the labels uses the array form of String.Join, which works on older framework versions as well.

Some comments have to follow. The opening description of the file says that the handler copies and stores the record on save, and it should now say that an incomplete one is refused first. The remark beside SetDefaultContactInfo speaks only of an earlier exception skipping that step, and a refusal now skips it too. I leave the meaning of blank alone: a field holding only spaces passes today and still passes, because tightening that would alter ValidateData's answers.

Tests should pin down three things with a fake presenter. For a record with two gaps, the save shows exactly one message with both labels in order, SuccessFlag ends up false, and the record's Id is untouched. For a null record, the message is the separate sentence and nothing is thrown. For ValidateData, blanking each of the eight fields in turn should give its own value, and blanking OrganizationName and City together should give OrganizationNameNotEntered. A save that is refused and then repeated with the gaps filled should get past the check, which holds because no state from the refusal is consulted.

@@ -1,13 +1,16 @@
 /*
  * Drives a contact-details dialog that ends in a client certificate request. The constructor loads
  * the locally stored contact record into the presenter and subscribes to its close and save
- * events. On save, the handler copies the presenter's record into a fresh object and stores the
- * record locally as XML. It then requests a TLS client certificate over a transport built from
+ * events. On save, the handler first refuses a missing record, or one with required fields left
+ * blank, and names all of those fields in one message. Otherwise it copies the presenter's record
+ * into a fresh object and stores the record locally as XML. It then requests a TLS client
+ * certificate over a transport built from
  * repository settings, installs the result, and reports progress and outcome through the
  * presenter's messages and SuccessFlag. ValidateData checks the required fields of the same shared
  * CurrentInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Result of ValidateData; numbering starts at 1, so default(Validity), which is 0, matches
-        /// no named value.
+        /// no named value. Every value except Valid stands for one required field; a new one also
+        /// needs a check in FindMissingFields and a label in GetFieldLabel.
         /// </summary>
         public enum Validity
         {
@@ -75,32 +79,35 @@
             {
                 ZENDAVOContactInfo currentInfo = m_Presenter.CurrentInfo;
 
+                // Checked before the Id is generated, so a refused record is left untouched.
+                string refusal = GetRefusalMessage(currentInfo);
+                if (refusal != null)
+                {
+                    m_Presenter.ShowMessage(refusal);
+                    m_Presenter.SuccessFlag = false;
+                    return;
+                }
+
                 CertificateManager manager = new CertificateManager(Session);
                 ZENDAVOContactInfo CertInfo = new ZENDAVOContactInfo();
 
-                // With no current record, CertInfo stays a new empty object and is still sent with
-                // the certificate request.
-                if (!ReferenceEquals(currentInfo, null))
-                {
-
-                    // A missing Id is generated on the presenter's own record, so the locally
-                    // saved XML, the copy sent to the server and the record given to
-                    // SaveCertificateLocal all carry the same Id.
-                    if (String.IsNullOrEmpty(((NGWebNameValuePair)currentInfo).Id)) ((NGWebNameValuePair)currentInfo).Id = Guid.NewGuid().ToString();
-
-                    ((NGWebNameValuePair)CertInfo).Id = ((NGWebNameValuePair)currentInfo).Id;
-                    CertInfo.AddressLine1 = currentInfo.AddressLine1;
-                    CertInfo.AddressLine2 = currentInfo.AddressLine2;
-                    CertInfo.AdminName = currentInfo.AdminName;
-                    CertInfo.City = currentInfo.City;
-                    CertInfo.ContactNumber = currentInfo.ContactNumber;
-                    CertInfo.Country = currentInfo.Country;
-                    CertInfo.EmailAddress = currentInfo.EmailAddress;
-                    CertInfo.OrganizationName = currentInfo.OrganizationName;
-                    CertInfo.State = currentInfo.State;
-                    CertInfo.ZipCode = currentInfo.ZipCode;
-                    CertInfo.GCNumber = currentInfo.GCNumber;
-                }
+                // A missing Id is generated on the presenter's own record, so the locally
+                // saved XML, the copy sent to the server and the record given to
+                // SaveCertificateLocal all carry the same Id.
+                if (String.IsNullOrEmpty(((NGWebNameValuePair)currentInfo).Id)) ((NGWebNameValuePair)currentInfo).Id = Guid.NewGuid().ToString();
+
+                ((NGWebNameValuePair)CertInfo).Id = ((NGWebNameValuePair)currentInfo).Id;
+                CertInfo.AddressLine1 = currentInfo.AddressLine1;
+                CertInfo.AddressLine2 = currentInfo.AddressLine2;
+                CertInfo.AdminName = currentInfo.AdminName;
+                CertInfo.City = currentInfo.City;
+                CertInfo.ContactNumber = currentInfo.ContactNumber;
+                CertInfo.Country = currentInfo.Country;
+                CertInfo.EmailAddress = currentInfo.EmailAddress;
+                CertInfo.OrganizationName = currentInfo.OrganizationName;
+                CertInfo.State = currentInfo.State;
+                CertInfo.ZipCode = currentInfo.ZipCode;
+                CertInfo.GCNumber = currentInfo.GCNumber;
 
                 m_Presenter.ShowMessage("Saving the contact information on the server");
 
@@ -136,8 +143,8 @@
 
                 m_Presenter.ShowMessage("Successfull installed the certificate");
 
-                // The default is updated only after the certificate is saved; an earlier exception
-                // skips this and leaves SuccessFlag false.
+                // The default is updated only after the certificate is saved; a refused record or
+                // an earlier exception skips this and leaves SuccessFlag false.
                 ZENDAVOContactInfo.SetDefaultContactInfo(currentInfo);
 
                 m_Presenter.SuccessFlag = true;
@@ -163,16 +170,55 @@
         /// </summary>
         public Validity ValidateData()
         {
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.OrganizationName)) return Validity.OrganizationNameNotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.AdminName)) return Validity.AdministratorNameNotEnetered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.AddressLine1)) return Validity.AddressLine1NotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.City)) return Validity.CityNotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.State)) return Validity.StateNotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.Country)) return Validity.CountryNotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.EmailAddress)) return Validity.EmailNotEntered;
-            if (String.IsNullOrEmpty(m_Presenter.CurrentInfo.ContactNumber)) return Validity.ContactNumberNotEntered;
-            return Validity.Valid;
-
+            List<Validity> missing = FindMissingFields(m_Presenter.CurrentInfo);
+            return missing.Count == 0 ? Validity.Valid : missing[0];
+        }
+
+        /// <summary>
+        /// Lists every required field that is null or empty, in the order ValidateData reports them.
+        /// </summary>
+        private static List<Validity> FindMissingFields(ZENDAVOContactInfo info)
+        {
+            List<Validity> missing = new List<Validity>();
+            if (String.IsNullOrEmpty(info.OrganizationName)) missing.Add(Validity.OrganizationNameNotEntered);
+            if (String.IsNullOrEmpty(info.AdminName)) missing.Add(Validity.AdministratorNameNotEnetered);
+            if (String.IsNullOrEmpty(info.AddressLine1)) missing.Add(Validity.AddressLine1NotEntered);
+            if (String.IsNullOrEmpty(info.City)) missing.Add(Validity.CityNotEntered);
+            if (String.IsNullOrEmpty(info.State)) missing.Add(Validity.StateNotEntered);
+            if (String.IsNullOrEmpty(info.Country)) missing.Add(Validity.CountryNotEntered);
+            if (String.IsNullOrEmpty(info.EmailAddress)) missing.Add(Validity.EmailNotEntered);
+            if (String.IsNullOrEmpty(info.ContactNumber)) missing.Add(Validity.ContactNumberNotEntered);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the message for a record that cannot be saved, or null when it is complete.
+        /// </summary>
+        private static string GetRefusalMessage(ZENDAVOContactInfo info)
+        {
+            if (ReferenceEquals(info, null)) return "No certificate was requested. There is no contact information to save.";
+
+            List<Validity> missing = FindMissingFields(info);
+            if (missing.Count == 0) return null;
+
+            string[] labels = missing.Select(field => GetFieldLabel(field)).ToArray();
+            return "No certificate was requested. Please enter:\r\n" + String.Join("\r\n", labels);
+        }
+
+        private static string GetFieldLabel(Validity field)
+        {
+            switch (field)
+            {
+                case Validity.OrganizationNameNotEntered: return "Organization name";
+                case Validity.AdministratorNameNotEnetered: return "Administrator name";
+                case Validity.AddressLine1NotEntered: return "Address line 1";
+                case Validity.CityNotEntered: return "City";
+                case Validity.StateNotEntered: return "State";
+                case Validity.CountryNotEntered: return "Country";
+                case Validity.EmailNotEntered: return "Email address";
+                case Validity.ContactNumberNotEntered: return "Contact number";
+                default: return field.ToString();
+            }
         }
         #endregion Presenter event handlers
     }
